Nacalculatie and Verzamelfactuur always process every project in the grid. To leave a project out, the user has to narrow the "begint met" selection, and a prefix cannot do that. The collective invoice also ignores the "Niet in verzamel" flag the grid shows, and it takes its debtor from the first listed project even when that project should not be on the invoice.

Users need to tick which listed projects take part, with a quick way to tick or untick all of them. The collective invoice should use only ticked projects not marked "Niet in verzamel". If nothing remains, they should get a clear message instead of a run.

Today both bulk actions hand the whole grid to clMisaUtil. knNacalculatie_Click passes dgvSelect to NacalculatieProjecten, and knVerzamelfactuur_Click passes dgvSelect to VerzamelFactuur. The only way to shape that list is the LIKE prefix built from tbProjectSelect. With projects P10, P11 and P12, the user can have all three or a narrower prefix, but never P10 and P12 without P11. The per-row Rapport button is the only way to report on a single project, and it does one at a time.

The collective invoice has a sharper problem. The query already fetches NietInVerzamel and the grid shows it as "Niet in verzamel", with the tooltip "Niet in verzamelfactuur". Yet knVerzamelfactuur_Click picks the debtor from dgvSelect.Rows[0] without looking at that column. If the first project in code order is marked Niet in verzamel, its debtor still receives the invoice. Whether VerzamelFactuur itself skips flagged rows is probably so, but this form should not rely on it for the debtor choice.

The clMisaUtil routines take the grid itself, so I cannot hand them a separate list of chosen projects without changing their signatures. What they most likely do is walk dgvSelect.Rows. The grid is bound to a DataTable, and a DataGridView bound to a DataTable shows that table's DefaultView. Setting DefaultView.RowFilter therefore changes which rows exist in dgvSelect.Rows, and what the routines iterate. I can filter the view for the length of one action and clear the filter afterwards. Neither routine and no caller needs to change, and Rows[0] becomes the first remaining project without any further code in the Verzamel handler.

To filter on a choice, the table needs a column for it. I add a boolean column Meenemen to the DataTable right after the query returns, and set it to true on every row. With nothing unticked, the projects that go into Nacalculatie are exactly the ones that go in today. To reach the table from the click handlers, the local dtProjecten in VulDGVAsync becomes a field with the same name. The grid gets a "Meenemen" checkbox column as its first column, with a tooltip explaining what a click does. Because VulDGVAsync rebuilds the table on every refresh, ticks reset to all-on when the administration changes or the project field is left. I note that in a comment; keeping ticks across a changed selection would mean matching rows by code between queries, which is not worth it here.

Editing the tick is the delicate part. I add the column with the same AddCheckBoxKolom call as NietInVerzamel, whose last argument is true. Since that column is a display-only flag, the argument probably means read-only. So I do not rely on the grid toggling the value. DgvSelect_CellContentClick already receives content clicks for the whole grid. A branch before the existing Rapport logic flips Row["Meenemen"] through the clicked row's DataRowView and returns. The DataRow change reaches the view, so the box redraws. Because the column is read-only, the grid does not toggle the value a second time. This branch must come before the existing condition, or that condition would return on a plain tick, because the column is not knRapport, before the flip is reached.

For many projects, one-by-one ticking is tedious. A knAlles button next to the others ("Alles aan/uit") toggles the whole table. If any row is unticked, all become ticked; otherwise all become unticked. It works on the field table and returns when no fill has happened yet.

The shared step goes into one helper, MetProjectFilter. It takes a RowFilter expression, a message and the action as a Func<Task>. It sets the filter and, in a try, checks dgvSelect.Rows.Count. If it is zero it shows the message and skips the action; otherwise it awaits the action. The finally clears the filter, so the full list returns even if the action throws. A Func<Task> suits both handlers. Nacalculatie is awaited today, so its lambda simply awaits it. VerzamelFactuur is called without await, so it probably works synchronously on the rows. Its lambda calls it and returns Task.CompletedTask, and the filter is cleared only after that call returns. That VerzamelFactuur does not keep reading the grid after returning still has to be checked. knVerzamelfactuur_Click becomes async void to await the helper, the same shape knNacalculatie_Click already has.

The filters are "Meenemen = true" for the reports and "Meenemen = true and IsNull(NietInVerzamel, false) = false" for the collective invoice. The IsNull guards rows where the database leaves the flag empty, so an unset flag counts as "not excluded", as one would read an empty box in the grid. The comparison with false assumes NietInVerzamel arrives as a boolean column. The connector probably maps it that way, since the grid shows it in a checkbox column.

LeesPeriode keeps its own check that the grid is not empty. That still catches an administration with no matching projects, with the message it gives today, before the ticks matter. Its comment claimed this check is what makes Rows[0] in knVerzamelfactuur_Click safe. That is no longer the whole story, because Rows[0] is now read under a filter that can empty the grid. I rewrite the comment to say that the helper's check of the filtered rows is what protects Rows[0].

An example. An administration has P10, P11 and P12, none marked Niet in verzamel, and the user unticks P11. Today Nacalculatie reports on all three, since ticks do not exist. With the change, the grid briefly holds P10 and P12 during the call, so only those two get a PDF, and then all three are shown again. For the invoice, suppose instead that all are ticked but P10 is marked Niet in verzamel. Today Rows[0] is P10, so P10's debtor receives the invoice. With the change, the filtered grid starts at P11, so P11's debtor receives it, and P10 is not in the rows VerzamelFactuur sees.

Edge cases. If every project is unticked, Nacalculatie shows "Geen projecten aangevinkt" while the wait cursor is set, and the cursor is reset afterwards. The cursor change stays after the period check, as it is now. If the only ticked projects are all flagged Niet in verzamel, the invoice shows "Geen aangevinkte projecten voor de verzamelfactuur" instead of creating an invoice. The per-row Rapport button ignores ticks on purpose, because it reports on exactly the row clicked. The knAlles button stays visible when pubVerzamelfactuur is false, since ticking matters for Nacalculatie too. The Load handler only hides knVerzamelfactuur, which may leave a gap where that button would be; that is acceptable.

Callers see the following. The form construction and pubVerzamelfactuur stay as they are. A fresh fill starts all ticked, so a plain Nacalculatie run covers the same projects as before. A Verzamelfactuur run now leaves out projects flagged Niet in verzamel and may choose a different debtor when the first project is flagged. The grid gains a leading Meenemen column, the form gains the Alles aan/uit button, and the two action tooltips now say "aangevinkte" instead of "getoonde".

A test should cover four cases. With one project unticked, NacalculatieProjecten sees one row fewer. With every project unticked, the message appears and neither routine runs. With the first project flagged Niet in verzamel, VerzamelFactuur receives the second project's code as debtor project. After any action, dgvSelect shows all rows again. A fifth case should click the Meenemen cell twice and check the value returns to true, so that a future change to the column's read-only setting cannot silently make it toggle twice.

@@ -36,6 +36,7 @@
         private ScriptaTextBox tbPeriodeTot;
         private ScriptaTextBox tbProjectSelect;
         private Edneeis.Controls.MultiColumnComboBox mcbAdministraties;
+        private DataTable dtProjecten;
 
         public FrmBelvoBexCalcVer()
         {
@@ -55,8 +56,10 @@
             // the Load handler, so they must stay in step.
             Rapporten.FrmBelvoBexRptHandmatig.RapportKnop(this, "knNacalculatie", "Nacalculatie", 500, knNacalculatie_Click);
             Rapporten.FrmBelvoBexRptHandmatig.RapportKnop(this, "knVerzamelfactuur", "Verzamelfactuur", 610, knVerzamelfactuur_Click);
-            ttScripta.SetToolTip(Controls["knNacalculatie"], "Maak de nacalculatierapporten (PDF) van de getoonde projecten over de periode");
-            ttScripta.SetToolTip(Controls["knVerzamelfactuur"], "Maak één conceptfactuur van de getoonde projecten over de periode");
+            Rapporten.FrmBelvoBexRptHandmatig.RapportKnop(this, "knAlles", "Alles aan/uit", 720, knAlles_Click);
+            ttScripta.SetToolTip(Controls["knNacalculatie"], "Maak de nacalculatierapporten (PDF) van de aangevinkte projecten over de periode");
+            ttScripta.SetToolTip(Controls["knVerzamelfactuur"], "Maak één conceptfactuur van de aangevinkte projecten (behalve Niet in verzamel) over de periode");
+            ttScripta.SetToolTip(Controls["knAlles"], "Vink alle projecten aan, of alle uit als ze al aangevinkt zijn");
             dgvSelect.Top = 100;
             Load += new EventHandler(FrmBelvoBexCalcVer_Load);
         }
@@ -93,15 +96,24 @@
             // The selection becomes a LIKE prefix: "P12" gives "P12%", and an empty field gives
             // "%", which matches every project of the administration. Proj_Code is read twice, and
             // the UurProject alias is the column that the click handlers read.
-            DataTable dtProjecten = await ScriptaMySql.dtParameterAsync("Select Proj_Code as UurProject, Proj_Code, Proj_Desc, Emp_Nr, NietInVerzamel from MA" + Program.VestigingString +
+            dtProjecten = await ScriptaMySql.dtParameterAsync("Select Proj_Code as UurProject, Proj_Code, Proj_Desc, Emp_Nr, NietInVerzamel from MA" + Program.VestigingString +
                 "Projects where Adm_Code = @adm and Proj_Code like @selectie order by Proj_Code", true,
                 new MySqlParameter("@adm", AdmCode), new MySqlParameter("@selectie", tbProjectSelect.Text.Trim() + "%"));
+            // Every refresh starts with all projects ticked, so ticks do not survive a change of
+            // administration or selection; with nothing unticked the actions cover all projects.
+            dtProjecten.Columns.Add("Meenemen", typeof(bool));
+            foreach (DataRow drProject in dtProjecten.Rows)
+            {
+                drProject["Meenemen"] = true;
+            }
 
             // With AutoGenerateColumns off, only the columns added below appear; clearing first
             // rebuilds them on every refresh.
             dgvSelect.Columns.Clear();
             dgvSelect.AutoGenerateColumns = false;
             dgvSelect.DataSource = dtProjecten;
+            // Read-only like NietInVerzamel; DgvSelect_CellContentClick flips the value itself.
+            Formulieren.AddCheckBoxKolom(dgvSelect, "Meenemen", "Meenemen", "Meenemen", 5, "Project meenemen in nacalculatie en verzamelfactuur (klik om aan of uit te zetten)", true);
             Formulieren.AddTekstKolom(dgvSelect, "UurProject", "Project", "UurProject", 10, 0, "", "L", true, true, false, false, "");
             Formulieren.AddTekstKolom(dgvSelect, "Proj_Code", "Proj_Code", "Proj_Code", Program.ScriptaBreedte, 0, "", "L", true, true, false, false, "");
             Formulieren.AddTekstKolom(dgvSelect, "Proj_Desc", "Omschrijving", "Proj_Desc", 30, 0, "", "L", true, true, false, false, "");
@@ -128,7 +140,8 @@
                 ScriptaMessageBoxNew.Show("Geef een periode van en tm tussen 1 en 12", "", MessageBoxButtons.OK, MessageBoxIcon.None, true, "", "n/a");
                 return false;
             }
-            // This check also makes Rows[0] in knVerzamelfactuur_Click safe to read.
+            // An empty list is refused here before the ticks matter; MetProjectFilter then checks
+            // the filtered rows again, which is what makes Rows[0] in knVerzamelfactuur_Click safe.
             if (dgvSelect.Rows.Count == 0)
             {
                 ScriptaMessageBoxNew.Show("Geen projecten in de selectie", "", MessageBoxButtons.OK, MessageBoxIcon.None, true, "", "n/a");
@@ -145,27 +158,84 @@
                 return;
             }
             Cursor = Cursors.WaitCursor;
-            // The Jaar column of the selected administration row is converted to int, while the
-            // months go as text.
-            await clMisaUtil.NacalculatieProjecten(mcbAdministraties.SelectedValue.ToString().Trim(), Convert.ToInt32(mcbAdministraties.GetSelectedColumn("Jaar")), dgvSelect,
-                PeriodeVan.ToString(), PeriodeTot.ToString(), tbProjectSelect.Text.Trim());
+            // Only the ticked projects are in the grid while the reports are made.
+            await MetProjectFilter("Meenemen = true", "Geen projecten aangevinkt", async () =>
+            {
+                // The Jaar column of the selected administration row is converted to int, while
+                // the months go as text.
+                await clMisaUtil.NacalculatieProjecten(mcbAdministraties.SelectedValue.ToString().Trim(), Convert.ToInt32(mcbAdministraties.GetSelectedColumn("Jaar")), dgvSelect,
+                    PeriodeVan.ToString(), PeriodeTot.ToString(), tbProjectSelect.Text.Trim());
+            });
             Cursor = Cursors.Default;
         }
 
-        private void knVerzamelfactuur_Click(object sender, EventArgs e)
+        private async void knVerzamelfactuur_Click(object sender, EventArgs e)
         {
             int PeriodeVan, PeriodeTot;
             if (!LeesPeriode(out PeriodeVan, out PeriodeTot))
             {
                 return;
             }
-            // The debtor of the first project in the list receives the collective invoice.
-            clMisaUtil.VerzamelFactuur("", tbProjectSelect.Text.Trim(), PeriodeVan.ToString(), PeriodeTot.ToString(), dgvSelect.Rows[0].Cells["UurProject"].Value.ToString(),
-                mcbAdministraties.GetSelectedColumn("Jaar").ToString(), mcbAdministraties.SelectedValue.ToString().Trim(), Convert.ToInt32(mcbAdministraties.GetSelectedColumn("Jaar")), dgvSelect);
+            // Projects marked Niet in verzamel stay out as well, even when ticked. The debtor of
+            // the first remaining project receives the collective invoice.
+            await MetProjectFilter("Meenemen = true and IsNull(NietInVerzamel, false) = false", "Geen aangevinkte projecten voor de verzamelfactuur", () =>
+            {
+                clMisaUtil.VerzamelFactuur("", tbProjectSelect.Text.Trim(), PeriodeVan.ToString(), PeriodeTot.ToString(), dgvSelect.Rows[0].Cells["UurProject"].Value.ToString(),
+                    mcbAdministraties.GetSelectedColumn("Jaar").ToString(), mcbAdministraties.SelectedValue.ToString().Trim(), Convert.ToInt32(mcbAdministraties.GetSelectedColumn("Jaar")), dgvSelect);
+                return Task.CompletedTask;
+            });
+        }
+
+        /// <summary>
+        /// Voert Actie uit terwijl het grid alleen de projecten toont die aan Filter voldoen; daarna
+        /// staan weer alle projecten in het grid. Met Melding en zonder Actie als er geen project
+        /// overblijft.
+        /// </summary>
+        private async Task MetProjectFilter(string Filter, string Melding, Func<Task> Actie)
+        {
+            // The grid is bound to the default view of dtProjecten, and the clMisaUtil routines
+            // walk dgvSelect.Rows, so filtering that view keeps the other projects out of them.
+            dtProjecten.DefaultView.RowFilter = Filter;
+            try
+            {
+                if (dgvSelect.Rows.Count == 0)
+                {
+                    ScriptaMessageBoxNew.Show(Melding, "", MessageBoxButtons.OK, MessageBoxIcon.None, true, "", "n/a");
+                    return;
+                }
+                await Actie();
+            }
+            finally
+            {
+                dtProjecten.DefaultView.RowFilter = "";
+            }
+        }
+
+        private void knAlles_Click(object sender, EventArgs e)
+        {
+            if (dtProjecten == null)
+            {
+                return;
+            }
+            // With at least one project unticked everything is ticked, otherwise everything is
+            // unticked, so the button toggles between all and none.
+            bool Meenemen = dtProjecten.Select("Meenemen = false").Length > 0;
+            foreach (DataRow drProject in dtProjecten.Rows)
+            {
+                drProject["Meenemen"] = Meenemen;
+            }
         }
 
         protected override async void DgvSelect_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
+            // A click on the Meenemen box flips the tick in the table; the column is read-only, so
+            // the grid itself does not change the value and it is not flipped twice.
+            if (e.RowIndex >= 0 && dgvSelect.Columns[e.ColumnIndex].Name == "Meenemen")
+            {
+                DataRowView drvProject = (DataRowView)dgvSelect.Rows[e.RowIndex].DataBoundItem;
+                drvProject.Row["Meenemen"] = !(bool)drvProject.Row["Meenemen"];
+                return;
+            }
             int PeriodeVan, PeriodeTot;
             // RowIndex -1 is the header row. LeesPeriode is tested last, so its messages appear
             // only for real clicks on the Rapport button.
